The WizardPanel constructor puts all eight task controls into TaskControls, then walks the list backwards by index to drop those without a matching designer action. The loop is hard to read and needs a comment to justify its direction. The selection should read as a plain pass in display order, with the same controls, order, texts and hidden state as today.

The constructor treats TaskControls first as a list of candidates and then as the result. It adds eight controls, from linkGallery to ToolBarCheck, and later deletes the ones whose Tag is not a key in actionItems. Because RemoveAt shifts later entries down, the loop has to run from the end, written as `for (int i = TaskControls.Count; --i >= 0; )` with the decrement hidden in the condition. The two-line comment above it exists only to defend that direction. A reader has to work through index arithmetic to learn something simple: a task with a designer action gets its display name, and any other task is hidden and left out.

I prefer to separate the two roles. A local array, tasks, names every control the panel can offer in display order, and TaskControls starts empty and receives only the controls that match. A forward foreach is then safe, because the collection being walked never changes. RemoveAll with a predicate would also avoid the index, but the predicate would have to set Text and Visible as side effects, which hides work inside something that should only answer a question. A collection initializer alone would shorten the eight Add calls but leave the backwards loop in place.

Take a case where only linkFormat has no match. Today i goes from 7 down to 2, RemoveAt(2) runs there, linkAxes moves from index 3 to index 2, and seven entries remain. With the new loop linkGallery and DataLink are appended at 0 and 1, linkFormat is hidden, and linkAxes is appended at 2, again giving seven entries. If actionItems is empty, both forms hide all eight controls and leave an empty list.

The resulting positions matter outside the constructor: TaskPane inserts its own control at index 1 of TaskControls and then calls ArrangeTaskLayout. The field therefore has to stay a mutable List<Control> with the same order, and it does. With no matches that insert would fail on the empty list, exactly as it does now. TaskControls is now assigned after the designer actions are collected instead of before. This only differs if collecting them throws, for example on a duplicate member name, and then construction fails and the caller gets no panel either way. Texts are set from first to last instead of last to first, which should not matter because each control receives only its own name. The header comment says the constructor filters TaskControls, so I reword it to say the constructor fills it.

A test should build the panel with a designer action collection that matches some tags and not others. It should check the exact sequence in TaskControls, the display name on each matched control, and that each unmatched control is absent from the list. Leaving out two neighbouring tasks is a useful case, since adjacent removals are where index-based loops usually go wrong. An empty collection should give an empty list and not null.

@@ -3,7 +3,7 @@
  * member name, and renames them with that action's display name. ArrangeTaskLayout then stacks the
  * remaining controls in a DPI-scaled column and wires the caller's click handlers. OnPaint draws a
  * tiled bottom gradient, a separator line and an icon beside each visible link. TaskControls is
- * the shared state: the constructor filters it, layout positions it, and paint indexes into it.
+ * the shared state: the constructor fills it, layout positions it, and paint indexes into it.
  * The layout call must follow construction for controls to leave their designer positions.
  */
 #region Using directives
@@ -94,15 +94,12 @@
       labelText1.BackColor = m_color_scheme.TasksBackground;
       labelText1.Font = font;
 
-      TaskControls = new List<Control>();
-      TaskControls.Add(linkGallery);
-      TaskControls.Add(DataLink);
-      TaskControls.Add(linkFormat);
-      TaskControls.Add(linkAxes);
-      TaskControls.Add(linkLegend);
-      TaskControls.Add(linkEditInPlace);
-      TaskControls.Add(DataGridCheck);
-      TaskControls.Add(ToolBarCheck);
+      // Every task the panel can offer, in display order.
+      Control[] tasks =
+      {
+        linkGallery, DataLink, linkFormat, linkAxes,
+        linkLegend, linkEditInPlace, DataGridCheck, ToolBarCheck
+      };
 
       // Only property and method items are collected; Add throws if two items share a member name.
       Dictionary<string, string> actionItems = new Dictionary<string, string>();
@@ -118,20 +115,18 @@
             actionItems.Add(m.MemberName, m.DisplayName);
         }
       }
-      // Walks backwards so RemoveAt does not shift entries still to be visited; removing index 3
-      // of 8 leaves indices 0–2 unchanged.
-      for (int i = TaskControls.Count; --i >= 0; )
+      // A task without a matching designer action is hidden and left out of TaskControls.
+      TaskControls = new List<Control>();
+      foreach (Control c in tasks)
       {
-        Control c = TaskControls[i];
-        string tag = (string)c.Tag;
-        string txt_from_deignerAction;
-        if (actionItems.TryGetValue(tag, out txt_from_deignerAction))
-          c.Text = txt_from_deignerAction;
+        string displayName;
+        if (actionItems.TryGetValue((string)c.Tag, out displayName))
+        {
+          c.Text = displayName;
+          TaskControls.Add(c);
+        }
         else
-        {
           c.Visible = false;
-          TaskControls.RemoveAt(i);
-        }
       }
     }
 
